Combat code often needs to know how many defeat marks a character carries. Today it has to open every collection itself and know that injury and poison entries hold counts while flaw, acupoint, mind and die marks are list items. We want one call on the mark collection that returns the overall total and treats a missing collection or slot as holding no marks.

The mark collection only holds raw data and knows how to put it on the wire and read it back. The marks themselves use two shapes. The outer injury, inner injury and poison arrays hold one byte per body part or poison type, and that byte is a count. The combat UI already treats it that way: it adds the difference between two snapshots to a display pointer and loops that many times for poison. Flaw and acupoint marks are lists per slot, where each entry is one mark. Mind marks and die marks are flat lists. Any caller that wants a total has to know all of this and repeat it, and it can easily get one of the kinds wrong.

I want one public method, GetTotalMarkCount, that sums the whole collection. It adds the byte values of the three arrays, adds the list counts across every flaw and acupoint slot, and adds the counts of MindMarkList and DieMarkList. Two small private static helpers keep it readable. SumMarks adds up a byte array, and it is reused for outer, inner and poison. CountSlotMarks adds up the slot lists of a List<byte>[], and it is reused for flaw and acupoint. I am not storing a running total that the fields keep up to date. The fields are public and other code writes to them directly, so a cached number would go stale. Working the total out on demand from the current data is the only reliable choice. A per-body-part query would also be handy, but it is a separate request, and a total is what answers "how heavily marked is this fighter".

For the edge cases, any of these fields may be null. The wire format has a marker for a null collection and a null slot, and reading such data back probably leaves those fields null. The helpers and the two list terms therefore count null as zero instead of throwing. The helpers loop over whatever length the arrays really have and do not assume seven slots, because data read back may carry a different length. Byte values are added as ints, so several full arrays cannot overflow.

Some examples. A new instance has all-zero arrays and empty lists, so the total is 0. Now set OuterInjuryMarkList[2] to 3, put two entries in FlawMarkList[0] and add one mind mark: the total is 3 + 2 + 1 = 6. Set FlawMarkList[0] to null and the same call gives 4 with no exception. Before this change none of these calls exist, and a caller has to write that summing code itself.

The method reads data only. It changes no field, and it adds nothing to GetSerializedSize, Serialize or Deserialize, so the byte layout stays the same. The header comment describes the class, so it gains one sentence about the total, making clear it plays no part in the format. A test should check the three cases above, plus an instance with a null array and a null slot, and one where an array has been replaced by a longer one.

@@ -5,6 +5,7 @@
  * of the count when the collection is null. The flaw and acupoint arrays nest a second count
  * inside each slot. GetSerializedSize gives the byte count Serialize will write, so the two
  * methods must add the same pieces in the same order in which Deserialize reads them back.
+ * GetTotalMarkCount sums all of these marks into one figure and plays no part in the byte layout.
  */
 using System.Collections.Generic;
 using GameData.Domains.CombatSkill;
@@ -45,6 +46,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts every defeat mark held: each injury and poison entry adds its value, each flaw,
+		/// acupoint, mind and die mark adds one. Null collections and slots count as zero.
+		/// </summary>
+		public int GetTotalMarkCount()
+		{
+			int count = SumMarks(OuterInjuryMarkList) + SumMarks(InnerInjuryMarkList) + SumMarks(PoisonMarkList);
+			count += CountSlotMarks(FlawMarkList) + CountSlotMarks(AcupointMarkList);
+			count += MindMarkList != null ? MindMarkList.Count : 0;
+			count += DieMarkList != null ? DieMarkList.Count : 0;
+			return count;
+		}
+
+		private static int SumMarks(byte[] marks)
+		{
+			int sum = 0;
+			if (marks != null)
+			{
+				for (int i = 0; i < marks.Length; i++)
+					sum += marks[i];
+			}
+			return sum;
+		}
+
+		private static int CountSlotMarks(List<byte>[] slots)
+		{
+			int count = 0;
+			if (slots != null)
+			{
+				for (int i = 0; i < slots.Length; i++)
+				{
+					if (slots[i] != null)
+						count += slots[i].Count;
+				}
+			}
+			return count;
+		}
+
 		public bool IsSerializedSizeFixed()
 		{
 			return false;
